The draining amulet can only track one caster per client. When a second local character activates it, the first caster's Fellowship is cut short: its unpoured reservoir is thrown away, and later grants for it are dropped. There is a second problem across clients. A player whose own Fellowship is running can be drained by someone else's request, which hands their pooled stamina to another player. Each caster should keep an independent Fellowship with its own reservoir, timer and restore point. Active casters should not be drained while their Fellowship lasts.

Today the static class keeps one set of fields: `_user`, `_reservoir`, `_endTime` and `_extraAtStart`. `Activate` begins by ending any caster that is not the incoming user. So on a client that controls more than one character that can hold the amulet, the second activation ends the first one on the spot. That calls `End`, which resets `_extraAtStart`'s owner back down, zeroes the reservoir and clears `_user`. This is probably rare, for example on a master client whose bots can hold items. When it does happen, every grant still on its way for the first caster fails the `_user.refs.view.ViewID != Net.I(d[0])` check and is dropped. The stamina the teammates lost is simply gone.

The cross-client case is more common. The request handler drains every local non-bot character in range except the view named as the caster. It does not care whether that local character is running its own Fellowship. Suppose player Q's client has Q active, with `_extraAtStart` 0.2, current extra 0.7 and current stamina 0.5. A request from player P lands there. `Drain` takes 0.5 + 0.7 = 1.2, sends it to P and sets Q's extra to 0. Q's reservoir then keeps refilling Q, so Q's pool partly leaks to P. When Q's timer runs out, `End` sees 0 is not above 0.2 and leaves it. Q ends up below the extra stamina Q had before activating.

Both problems come from the state being one slot instead of one record per caster. The wire protocol already carries enough to route per caster. `FellowshipGive` sends back the caster's view ID as its first value, and the request sends it as well. So I can key the state by view ID without touching `Net` or the event layout. That matters because other clients run the same handler, and a new event code would have to live elsewhere.

I want a small private `Session` class holding `User`, `Reservoir`, `EndTime` and `ExtraAtStart`. Sessions go in a `Dictionary<int, Session>` keyed by the caster's view ID. A helper `IsCaster` reports whether a character's view ID has a live session. The dictionary needs `System.Collections.Generic`, so that using goes at the top.

One alternative is to keep the single slot and just stop `Activate` from ending a different caster. The second activation would then overwrite `_user` and `_extraAtStart`. The first caster would never have its extra stamina lowered, so that is worse than today. Another option is a list of casters sharing one reservoir. That would pour one player's donors into another player. Separate sessions are the only shape that keeps the existing per-caster semantics intact.

`Activate` looks up the session for the user's view ID. It creates one only if none exists, recording `ExtraAtStart` from the user's current extra stamina. It then refreshes `User`, zeroes `Reservoir` and sets `EndTime` from the configured duration. This keeps the reactivation rule the comment describes: the same user restarts the timer and loses the unpoured reservoir, but keeps the first activation's restore point. I update that comment so it no longer says a different caster is ended first. The local drain loop adds `IsCaster(c)` to its skip condition and accumulates into `s.Reservoir`. The activation log prints the session's reservoir, with the same message text.

The request branch adds `IsCaster(c)` next to the existing `ViewID == userView` test. That test stays, because the caster of a remote request is not in this client's dictionary. The grant branch looks up the session by `Net.I(d[0])` and returns if there is none or its `User` is gone. Otherwise it adds to that session's reservoir. Grants that arrive after a caster's session has ended are still dropped, now per caster, and I reword the comment to say so. A stale grant from an earlier activation by the same user still lands in the restarted reservoir, exactly as today, because the view ID is the same.

`Tick` becomes a loop over sessions. A session ends when its `User` is null, its user is dead, or the time is past its `EndTime`. Ending removes it from the dictionary, and I cannot do that while enumerating. So ended IDs go into a reusable static list, and the loop calls `End(id)` afterwards. I clear that list at the start of each tick as well as at the end. The caller wraps `Tick` in a try/catch, so an exception halfway through must not leave stale IDs behind for the next frame. Live sessions go through `Pour`, which holds the old pouring body with `s` in place of the fields. The free-room formula and its worked example of 20 petrify and 0.3 extra leaving 0.5 stay as they are.

`End` now takes a view ID. It removes the session and lowers the user's extra stamina to `ExtraAtStart` only if it is above it, then logs "Fellowship ended" unchanged. One behavioural difference: a caster whose `Character` has been destroyed is now removed on the next tick without any restore. Before, `Tick` returned early on a null `_user` and left the dead reference in place until the next activation. That is an improvement and touches no remote state.

Take a worked local example with the new lines. X is active with `ExtraAtStart` 0.1 and extra raised to 0.8, with 0.4 still in its reservoir. Y then activates on the same client. Today X's extra drops to 0.1 immediately and its 0.4 is discarded. With sessions, X keeps its 0.8 and goes on pouring its 0.4 until its own timer ends. Y gets its own record, and Y's drain loop skips X. For the cross-client example above, P's request now skips Q. If nobody else is in range, `sent` stays at 0, which meets the `sent <= 0.001f` check, and no reply is sent.

The header comment also has to change. It currently says only one caster is tracked at a time. I replace that with a statement that each caster on a client is tracked separately and an active caster is never drained by another.

Tests should pin down the following. Two local sessions run side by side, each restoring to its own `ExtraAtStart`. Reactivation by the same view ID keeps the original `ExtraAtStart` but zeroes the reservoir and extends `EndTime`. A grant carrying an unknown or ended view ID changes nothing. A request never drains a character that has a live session. Ending a session whose user is destroyed removes it without touching stamina. Pouring still never goes past one minus petrify minus extra. Nothing outside this class needs to change: `Init`, `Activate(Character)` and `Tick()` keep their signatures, and the plugin's step and update calls compile as before.

@@ -3,9 +3,11 @@
  * empties nearby teammates it controls into a reservoir and asks other clients to do the same for
  * theirs. Each of those clients drains its own characters and sends the total back to the caster,
  * who adds it to the reservoir. Tick pours the reservoir into the caster's extra stamina until the
- * duration ends. End then lowers extra stamina back to its value at activation. Only one caster is
- * tracked at a time.
+ * duration ends. End then lowers extra stamina back to its value at activation. Each caster on this
+ * client is tracked in its own session, so several Fellowships can run at once, and a character
+ * with an active Fellowship is never drained by another caster.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -26,41 +28,54 @@
 
 internal static class Fellowship
 {
-    private static Character _user;
-    private static float _reservoir;
-    private static float _endTime;
-    private static float _extraAtStart;
+    /// <summary>State of one active caster, keyed by the caster's view ID.</summary>
+    private sealed class Session
+    {
+        public Character User;
+        public float Reservoir;
+        public float EndTime;
+        public float ExtraAtStart;
+    }
+
+    private static readonly Dictionary<int, Session> _sessions = new();
+    private static readonly List<int> _ended = new();
+
+    private static bool IsCaster(Character c) => _sessions.ContainsKey(c.refs.view.ViewID);
 
     internal static void Init() => Net.Received += OnEvent;
 
     internal static void Activate(Character user)
     {
-        // A different active caster is ended first. Reactivating by the same user restarts the
-        // timer and discards any unpoured reservoir, but keeps the extra stamina of the first
-        // activation, so End still removes what was poured.
-        if (_user != null && _user != user) End();
+        // Each caster has its own session, so other active casters keep running. Reactivating by
+        // the same user restarts the timer and discards any unpoured reservoir, but keeps the extra
+        // stamina of the first activation, so End still removes what was poured.
+        int id = user.refs.view.ViewID;
 
         user.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Petrify, Plugin.FellowshipPetrify.Value / 100f, false, true, true, false, false);
 
-        if (_user != user) _extraAtStart = user.data.extraStamina;
-        _user = user;
-        _reservoir = 0f;
-        _endTime = Time.time + Plugin.FellowshipDuration.Value;
+        if (!_sessions.TryGetValue(id, out var s))
+        {
+            s = new Session { ExtraAtStart = user.data.extraStamina };
+            _sessions[id] = s;
+        }
+        s.User = user;
+        s.Reservoir = 0f;
+        s.EndTime = Time.time + Plugin.FellowshipDuration.Value;
 
         Vector3 center = user.Center;
         float radius = Plugin.FellowshipRadius.Value;
         int affected = 0;
         foreach (var c in Character.AllCharacters)
         {
-            if (c == null || c == user || !c.refs.view.IsMine || c.isBot) continue;
+            if (c == null || c == user || !c.refs.view.IsMine || c.isBot || IsCaster(c)) continue;
             if (Vector3.Distance(c.Center, center) > radius) continue;
             float taken = Drain(c);
-            if (taken > 0f) { _reservoir += taken; affected++; }
+            if (taken > 0f) { s.Reservoir += taken; affected++; }
         }
 
         if (PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode)
             Net.ToOthers(Net.FellowshipRequest, user.refs.view.ViewID, center.x, center.y, center.z, radius);
-        Plugin.Log.LogInfo($"Fellowship activated by {user.characterName}: {affected} local teammate(s) drained, reservoir {_reservoir:0.00}");
+        Plugin.Log.LogInfo($"Fellowship activated by {user.characterName}: {affected} local teammate(s) drained, reservoir {s.Reservoir:0.00}");
     }
 
     /// <summary>Empties a teammate's current and extra stamina and returns the amount taken.</summary>
@@ -90,7 +105,7 @@
             float sent = 0f;
             foreach (var c in Character.AllCharacters)
             {
-                if (c == null || !c.refs.view.IsMine || c.isBot || c.refs.view.ViewID == userView) continue;
+                if (c == null || !c.refs.view.IsMine || c.isBot || c.refs.view.ViewID == userView || IsCaster(c)) continue;
                 if (Vector3.Distance(c.Center, center) > radius) continue;
                 sent += Drain(c);
             }
@@ -100,37 +115,50 @@
         }
         else if (code == Net.FellowshipGive)
         {
-            // Grants are ignored unless they match the current caster, so replies arriving after
-            // End are dropped.
-            if (_user == null || _user.refs.view.ViewID != Net.I(d[0])) return;
-            _reservoir += Net.F(d[1]);
-            Plugin.Debug($"Fellowship: received, reservoir {_reservoir:0.00}");
+            // Grants go to the session of the caster named in the reply, so replies arriving after
+            // that caster's End are dropped.
+            if (!_sessions.TryGetValue(Net.I(d[0]), out var s) || s.User == null) return;
+            s.Reservoir += Net.F(d[1]);
+            Plugin.Debug($"Fellowship: received, reservoir {s.Reservoir:0.00}");
         }
     }
 
     internal static void Tick()
     {
-        if (_user == null) return;
-        if (_user.data.dead || Time.time > _endTime) { End(); return; }
-        if (_reservoir <= 0f) return;
+        if (_sessions.Count == 0) return;
+        _ended.Clear();
+        float now = Time.time;
+        foreach (var pair in _sessions)
+        {
+            var s = pair.Value;
+            if (s.User == null || s.User.data.dead || now > s.EndTime) { _ended.Add(pair.Key); continue; }
+            Pour(s);
+        }
+        foreach (int id in _ended) End(id);
+        _ended.Clear();
+    }
+
+    private static void Pour(Session s)
+    {
+        if (s.Reservoir <= 0f) return;
 
         // Free room is one minus the petrify fraction minus current extra stamina. For example, 20
         // petrify and 0.3 extra leave 0.5, so at most 0.5 is poured this frame.
-        float free = 1f - _user.data.petrifyAmount * 0.01f - _user.data.extraStamina;
+        float free = 1f - s.User.data.petrifyAmount * 0.01f - s.User.data.extraStamina;
         if (free <= 0.001f) return;
 
-        float poured = Mathf.Min(free, _reservoir);
-        _user.AddExtraStamina(poured);
-        _reservoir -= poured;
+        float poured = Mathf.Min(free, s.Reservoir);
+        s.User.AddExtraStamina(poured);
+        s.Reservoir -= poured;
     }
 
-    private static void End()
+    private static void End(int id)
     {
-        var user = _user;
-        _user = null;
-        _reservoir = 0f;
+        if (!_sessions.TryGetValue(id, out var s)) return;
+        _sessions.Remove(id);
+        var user = s.User;
         // Remove the reservoir but never dip below what the caster had before the Fellowship.
-        if (user != null && user.data.extraStamina > _extraAtStart) user.SetExtraStamina(_extraAtStart);
+        if (user != null && user.data.extraStamina > s.ExtraAtStart) user.SetExtraStamina(s.ExtraAtStart);
         Plugin.Debug("Fellowship ended");
     }
 }
